Resuming a paused acquisition always moves the timestamp on by the real time that has passed, so the length of the pause ends up in the data's time axis. For replayed recordings that is misleading, because no samples were missed while paused. Let a data source be told to continue in sample time after a pause instead. Wall-clock resume must remain the default.

When an applied pause ends, Resume throws away the value in currentTimeStamp and computes a new one: DateTime.Now.Ticks minus startDateTimeTick, divided by 10, rounded down to a multiple of tick. That suits a live device, where the culture keeps ageing while nobody records and the gap is real. It suits a replayed file badly. FileReplayerDataSource derives from this class and feeds ProcessData itself, and for a recording the pause is only the operator stopping to look. There is no way to choose between the two today.

I want a public switch on the data source, ResumeInSampleTime, which is false unless someone sets it. Changing the behaviour for all sources would break the live case, and overriding Resume in the replayer is not open to me because the method is not virtual. A plain property also lets the same source be used either way. It is read only when Resume runs, so setting it during a run simply affects the next resume.

Leaving currentTimeStamp untouched in the new mode is nearly right, but not quite. filteredQueue probably still holds the newest filtered packet when the pause takes effect, and StartAcq probably clears that queue before restarting. Those samples were acquired but never sent, so the timestamp does not include them yet. If I ignored them, everything after the resume would sit one packet too early. So I add the sample counts of the held packets times Settings.Tick before StartAcq is called. I do not round in this branch: the value grows in steps of Settings.Tick, not from an arbitrary clock reading.

Take 1000-sample packets with Settings.Tick at 100, so each packet is worth 100,000. Suppose currentTimeStamp is 400,000, one packet is held back, and Resume comes 305,000,123 clock ticks after the start. The present lines give 30,500,012 after the division and 30,500,000 after rounding, and with the switch off that stays the result. With the switch on the result is 400,000 plus 100,000, so 500,000. If nothing is held back, the sum is zero and the run continues at exactly 400,000.

The Resume state event carries currentTimeStamp, so listeners see the sample-time value too, and it can lie one packet after the point where the pause took hold. That is the honest position, since those samples are missing from the output. The comment on startDateTimeTick says that Resume measures from it, which needs a qualifier. Tests should pin down the default result, the switched-on result with one held packet and with none, and that a long pause makes no difference when the switch is on. A pause that is cancelled before it is applied should stay outside all this, because the new choice sits behind the isPaused check.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// DateTime ticks taken at Start; Resume measures elapsed time from this value to rebuild
-        /// the timestamp.
+        /// the timestamp, unless ResumeInSampleTime is set.
         /// </summary>
         private long startDateTimeTick;
 
@@ -129,6 +129,13 @@
             get { return discard; }
             set { discard = value; }
         }
+
+        /// <summary>
+        /// If false (default), Resume rebuilds the timestamp from wall-clock time, so a pause shows
+        /// up as a gap of its real length. If true, Resume continues in sample time and the length
+        /// of the pause does not count, e.g. for replayed recordings. Read at each Resume.
+        /// </summary>
+        public bool ResumeInSampleTime { get; set; } = false;
 
         #endregion
 
@@ -319,14 +326,24 @@
                 }
             }
 
-            // Resumes only after StopIfRequested has applied the pause. The timestamp is rebuilt
-            // from wall-clock time: for example, 12,345,678 elapsed ticks / 10 = 1,234,567,
-            // rounded down to a multiple of tick 100 gives 1,234,500.
+            // Resumes only after StopIfRequested has applied the pause.
             if (VelvaVia.IsConnected && isPaused)
             {
-                currentTimeStamp = DateTime.Now.Ticks - startDateTimeTick;
-                currentTimeStamp /= 10;
-                currentTimeStamp = (currentTimeStamp / tick) * tick;
+                if (ResumeInSampleTime)
+                {
+                    // Packets still held back are discarded by StartAcq. Their samples were
+                    // acquired, so they count towards the timestamp although they are never sent.
+                    currentTimeStamp += this.filteredQueue.Sum(d => (long)d.NumSamples) * Settings.Tick;
+                }
+                else
+                {
+                    // The timestamp is rebuilt from wall-clock time: for example, 12,345,678
+                    // elapsed ticks / 10 = 1,234,567, rounded down to a multiple of tick 100
+                    // gives 1,234,500.
+                    currentTimeStamp = DateTime.Now.Ticks - startDateTimeTick;
+                    currentTimeStamp /= 10;
+                    currentTimeStamp = (currentTimeStamp / tick) * tick;
+                }
 
                 run = true;
                 StartAcq(enAcquisitionState.Resume, currentTimeStamp);
